Buying or upgrading a turret needs a click on the panel's button, which is awkward while the player is moving and steering with the keyboard. I want an optional key that buys the currently selected spot, exactly as the button does. Levels that leave the key unset should behave as they do today, and the key must never buy a spot the player cannot afford.

Today the panel only acts through Buy, which is presumably wired to the UI button. Each frame `Update` checks `turretInRange` and calls `GetClosestTurret`. That method places the selection sprite and canvas on the nearest affordable spot that is not at maximum, and fills the panel through `SelectTurret`, which sets `currentTurretBox`. The panel then shows a price and a button label. The only way to act on it is a pointer click, so the player has to take a hand off the movement keys.

I want a per-scene option, a `KeyCode` field on the manager, whose default is `KeyCode.None`. With that default nothing changes for existing scenes: the check short-circuits before any input is read. The check goes in `Update`, right after `GetClosestTurret()`, inside the in-range branch. That way it runs only in frames where `GetClosestTurret` has just run. In frames with no spot in range, the else branch calls `Cancel`, which nulls `currentTurretBox` and hides the canvas. Input handling could live in the spots themselves, since each one already sets `turretInRange` on the manager. But then every spot would read the key, and several could buy in the same frame. The manager owns the single selection, so it is the right place. The shortcut simply calls `Buy()`, so gold is taken before `BuildTurret` recomputes the cost, the same as a click, and the selection is cleared afterwards.

The key has to be at least as strict as what the panel shows. `GetClosestTurret` keeps `closestBox` from earlier frames and only calls `SelectTurret` when that box is affordable, so `currentTurretBox` could in principle still point at a spot whose cost now exceeds the gold. The check therefore requires all of the following:
- the canvas is active
- `currentTurretBox` is non-null
- the spot's `maxLevelReached` is false
- its `cost` is at most `player.gold`
- `player` is not null

`GetKeyDown` fires once per press, so holding the key buys one level per press and not one per frame. After `Buy` nulls the selection, the next frame picks again using the new prices and levels.

For example, take a shortcut set to E, 150 gold, and a selected spot costing 100. Pressing E today does nothing. With the shortcut, the player drops to 50 gold and that spot's `BuildTurret` runs. If the spot's next level then costs 200, later presses do nothing. `GetClosestTurret` skips it and will not call `SelectTurret` on it, and even if a stale selection remained, the `cost <= player.gold` check refuses it. With the field left at `KeyCode.None`, both cases behave exactly as now.

A test should pin down four things:
- with `KeyCode.None` no purchase ever happens
- one press with enough gold deducts exactly the shown cost, once
- a press while the canvas is hidden or the gold is short leaves the gold untouched
- a spot at maximum level is never bought through the key

@@ -23,6 +23,13 @@
 	public Transform turretRangeMarker;
 
 	public Text info, cost, buttonText;
+
+	[Header("Shortcut")]
+	/// <summary>
+	/// Key that buys the selected spot like the panel's button. KeyCode.None, the default, turns the
+	/// shortcut off.
+	/// </summary>
+	public KeyCode buyKey = KeyCode.None;
 
 	[HideInInspector]
 	public TurretBox closestBox;
@@ -81,6 +88,14 @@
 		if (turretInRange == true) 
 		{
 			GetClosestTurret();
+			// The shortcut acts like the panel's button, but only while the panel shows a spot the
+			// player can still afford and upgrade.
+			if (buyKey != KeyCode.None && Input.GetKeyDown (buyKey) && turretCanvas.activeSelf
+				&& currentTurretBox != null && player != null
+				&& currentTurretBox.maxLevelReached == false && currentTurretBox.cost <= player.gold)
+			{
+				Buy ();
+			}
 		} 
 		else 
 		{
